Starting a dungeon, opening a box copy and entering a devil copy each carry their own copy of the same steps: send the entry message, then remember which dungeon and chapter were asked for. A fix to that bookkeeping has to be made three times, and missing one leaves a later reply handled against the wrong dungeon. Keep those steps in one place, with messages and stored values unchanged.

RequestBattlePVE, RequestOpenBoxCopy and SendEnterFbMsg do nearly the same work. Each fetches the logic client, sends a GM_BattlePVE_Request if the client exists, and then copies PVESceneID into FBId and chapterid into chapterId. Only two things differ: the command sent, and the fact that RequestBattlePVE also copies hardlevel into fb_lv. The rule that ids are recorded only after a send is therefore written out three times, and its explanation sits beside just one of the copies.

I want a single private method that takes the command and the request, does the lookup, the send and the two assignments, and says whether it sent anything. The box and devil methods then become one call each. RequestBattlePVE needs the answer, because fb_lv must also stay untouched when there is no client, so it assigns fb_lv only when the send went through. Setting fb_lv inside the shared method would be shorter still, but it would change what a box or devil request leaves behind, and the comment in RequestOpenBoxCopy says plainly that the level of the last PVE request is kept. A flag parameter for the level would preserve that, but it would push a concern of one caller into all three.

Take fb_lv at 1 and a request with PVESceneID 120, hardlevel 2 and chapterid 3. Today RequestBattlePVE leaves FBId 120, fb_lv 2 and chapterId 3, while RequestOpenBoxCopy with the same request leaves FBId 120, fb_lv 1 and chapterId 3. With the shared method the results are identical: the first call gets true back and stores 2, and the second ignores the return value and never touches fb_lv. If the client lookup gives null, both versions send nothing and leave all three fields at their previous values.

The one ordering difference is that fb_lv is now written after chapterId rather than between the two ids. All three are plain assignments following the send in the same synchronous call, so I do not expect anything to depend on that. The box model calls RequestOpenBoxCopy, and other parts of the program read the static FBId and fb_lv directly, so the public signature and both static fields keep their names and types. The comment about a failed lookup moves with the code and now names only the two ids the shared method writes; the note about fb_lv stays in RequestOpenBoxCopy, where it still holds.

A test should pin down the pairing of method and command: GM_REQUEST_PVEBATTLE for a normal start, GM_INTO_GOLDFB_REQUEST for a box and GM_ENTERFB for a devil copy, since a swapped argument would compile without complaint. It should also check that fb_lv changes only on the first of these, and that a missing client changes no field. That probably needs a stand-in for the logic client, so checking each of the three entries by hand is the practical minimum.

@@ -139,18 +139,28 @@
         }
     }
 
+    // Sends one entry request and remembers its ids. Returns false when there is no logic client.
+    private bool SendFBEntryRequest(GameMessage command, GM_BattlePVE_Request pve)
+    {
+        FTGameClient logicClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        if (logicClient != null)
+        {
+            logicClient.SendProtoBuf<GM_BattlePVE_Request>((int)command, pve);
+            // The ids are stored only after a send, inside the null check, so a failed lookup
+            // leaves the previous FBId and chapterId in place.
+            FBId = pve.PVESceneID;
+            chapterId = pve.chapterid;
+            return true;
+        }
+        return false;
+    }
+
     //请求开启副本
     private void RequestBattlePVE(GM_BattlePVE_Request pve)
     {
-        FTGameClient logicClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (logicClient != null)
-        {
-            logicClient.SendProtoBuf<GM_BattlePVE_Request>((int)GameMessage.GM_REQUEST_PVEBATTLE, pve);
-            // The ids are stored only after a send, inside the null check, so a failed lookup
-            // leaves the previous FBId, fb_lv and chapterId in place.
-            FBId = pve.PVESceneID;
+        if (SendFBEntryRequest(GameMessage.GM_REQUEST_PVEBATTLE, pve))
+        {
             fb_lv = pve.hardlevel;
-            chapterId = pve.chapterid;
         }
     }
 
@@ -175,27 +185,15 @@
     //副本打完后开箱
     public void RequestOpenBoxCopy(GM_BattlePVE_Request pve)
     {
-        FTGameClient logicClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (logicClient != null)
-        {
-            // Unlike RequestBattlePVE, fb_lv is not updated here, so it keeps the level of the
-            // last PVE request.
-            logicClient.SendProtoBuf<GM_BattlePVE_Request>((int)GameMessage.GM_INTO_GOLDFB_REQUEST, pve);
-            FBId = pve.PVESceneID;
-            chapterId = pve.chapterid;
-        }
+        // Unlike RequestBattlePVE, fb_lv is not updated here, so it keeps the level of the
+        // last PVE request.
+        SendFBEntryRequest(GameMessage.GM_INTO_GOLDFB_REQUEST, pve);
     }
 
     //进入魔神
     private void SendEnterFbMsg(GM_BattlePVE_Request pve)
     {
-        FTGameClient logicClient = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        if (logicClient != null)
-        {
-            logicClient.SendProtoBuf<GM_BattlePVE_Request>((int)GameMessage.GM_ENTERFB, pve);
-            FBId = pve.PVESceneID;
-            chapterId = pve.chapterid;
-        }
+        SendFBEntryRequest(GameMessage.GM_ENTERFB, pve);
     }
 
     //购买体力
